When the gradient colors are prepared, each stop's color is worked out twice. The first pass looks it up through the worksheet's document, and that result is thrown away before anything uses it. Building a brush therefore depends on a worksheet that has no effect on the outcome. The same code also mixes padding, reversal and conversion over two loosely typed lists that must stay in step by hand, which makes it risky to change. Prepare each stop once, from the color that is actually shown, with clearly separated steps. Finished gradients must look exactly as they do now.

The heart of this is the loop that turns the fill's sorted stops into the colors and positions of a ColorBlend. For each stop it calls colorTint.Styles.GetRgb with the worksheet's document, splits the integer into three channels, scales them by brightness and builds a Color. It then reads colorTint.CellColor.Color three times, scales those channels the same way and assigns the result to the same variable. The first Color is never read, so everything before the second assignment is wasted.

That waste has a price beyond time. The worksheet is dereferenced for every stop, so a missing worksheet or a failing lookup stops a brush whose colors never needed either. It also misleads: anyone reading the loop from the top would think that the document's color decides what is painted, when only CellColor does.

The first question is which of the two colors to keep. What reaches the screen today is CellColor, and the finished gradients have to look the same, so CellColor stays and the lookup goes. Switching to the GetRgb value would be a visible change to every fill where the two disagree, and nothing in these lines suggests that the overwrite is a mistake to be undone.

The second problem is how the results are held. Colors go into one ArrayList and positions into another. The positions are boxed floats, except that the padding inserts the integer literals 0 and 1, so that list holds two different types. This is why the later loop needs Convert.ToDouble followed by a cast back to float: a direct unboxing to float would fail on the padded entries.

Two typed lists would cure the boxing, but every insertion and the reversal would still have to be done twice and kept in step. A color and its position are one thing, so I prefer a small private struct, BlendStop, with a Color and a Position, held in a single List. Padding becomes one insertion at the front and one addition at the end, and reversing the list cannot separate a color from its position. The split into two arrays happens only at the end, because ColorBlend asks for it.

With that in place the stages separate naturally. CreateStopColor gives the final color of one stop, PadEnds makes the positions span 0 to 1, and ReverseStops turns the list round for path gradients. CreateColorBlend then reads as sort, convert, pad, reverse if the placement is not Linear, and copy out. The explanatory comments on alpha, padding and reversal move with the code they describe.

The arithmetic has to stay exactly as it is. Alpha remains GetPercent times 255 divided by 100 in the same order, so 50 still gives 127. Each channel is still multiplied as a float, truncated to an integer and capped at 255, and I put that in ScaleChannel so that it is written once instead of for every channel. Take a stop at 50 percent whose CellColor is 200, 100, 50, with brightness 1.5: the present lines end with alpha 127 and channels 255, 150 and 75, and the new lines give the same four numbers.

Positions deserve the same check. A lone stop with GetSeconds of 40 becomes 0.4; the present loop sees it as both first and last, inserts a copy at 0 and adds one at 1. In the new code PadEnds looks at the first entry, finds 0.4, inserts 0, then looks at the last entry, still 0.4, and adds 1. A linear fill therefore gets 0, 0.4 and 1 either way, and a path gradient gets 0, 0.6 and 1, all in the stop's color.

A second case shows the reversal with different colors. Red at 20 and blue at 100 pad to red at 0, red at 0.2 and blue at 1, with nothing added at the far end because the last position is already 1. For a non-linear placement the present index arithmetic yields blue at 0, red at 0.8 and red at 1. Reversing the list and replacing each position by one minus itself gives the same sequence.

The ends need care when a single stop sits exactly on one of them. A lone stop at 0 needs only the copy at 1, and a lone stop at 100 only the copy at 0. PadEnds handles both because it reads the last entry after the front insertion, and an insertion at the front never changes which entry is last. The comparisons with 0f and 1f stay exact, as they are now.

A fill with no stops at all is the other boundary. Today the loop body never runs and both arrays come out empty, and whatever the brush makes of an empty blend happens after that. PadEnds would fail on an empty list when it reads the first entry, so it returns early and the arrays are still empty. I do not invent a fallback color here, since that would be a separate decision about what such a fill should look like.

For callers, the argument list they use stays. The program creates the builder from a fill context in its brush builder, and the constructor is not touched. The worksheet still arrives where the blend is requested, but it is no longer passed on, because the blend has no use for it. The one difference a caller could notice is that a missing worksheet, or a document whose lookup fails, no longer prevents the colors from being prepared.

One thing still has to be checked before relying on this: whether GetRgb does anything besides return a value, such as filling a palette on first use. Its name suggests a plain query, so probably not, but if something else leans on such an effect, it would have to ask for it directly. I also keep the ArrayList and PositionComparer for the sort, so the ordering of stops, including those that share a position, is decided just as before.

A test should compare the InterpolationColors of finished brushes with fixed expectations. The lone stop at 40 under a linear and a non-linear placement covers padding and reversal together, the red and blue pair covers color order, and the 200, 100, 50 stop at brightness 1.5 covers truncation and the cap. One more case should give a stop a CellColor that differs from its Styles color and assert that CellColor wins, since that is the rule the old loop hid.

@@ -4,9 +4,11 @@
  * positions. Placement then selects a LinearGradientBrush at the fill's Angle, a PathGradientBrush
  * over the ellipse or rectangle from CreateGradientPath for Rectangle and Circle, or one over the
  * path itself. Pick decides whether that generated shape is centered or anchored at a corner.
+ * Stop colors come from each stop's CellColor alone; the worksheet plays no part in them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +16,20 @@
 {
 	private GradientFill gradientFill;
 
+	// One entry of the blend: the final color and its position from 0 to 1.
+	private struct BlendStop
+	{
+		internal readonly Color Color;
+
+		internal readonly float Position;
+
+		internal BlendStop(Color color, float position)
+		{
+			Color = color;
+			Position = position;
+		}
+	}
+
 	internal StyledBrushBuilder(GradientFill fill)
 	{
 		gradientFill = fill;
@@ -33,7 +49,7 @@
 			// Degenerate bounds give a solid Color.Empty brush instead of a gradient.
 			return new SolidBrush(Color.Empty);
 		}
-		ColorBlend colorBlend = CreateColorBlend(worksheet, brightness);
+		ColorBlend colorBlend = CreateColorBlend(brightness);
 		PathGradientBrush pathGradientBrush;
 		switch (gradientFill.Placement())
 		{
@@ -68,7 +84,7 @@
 		}
 	}
 
-	private ColorBlend CreateColorBlend(Worksheet2 worksheet, float brightness)
+	private ColorBlend CreateColorBlend(float brightness)
 	{
 		ArrayList arrayList = new ArrayList();
 		arrayList.AddRange(gradientFill.Stops());
@@ -77,60 +93,78 @@
 		// reversal.
 		arrayList.Sort(positionComparer);
 		int count = arrayList.Count;
-		ArrayList arrayList2 = new ArrayList();
-		ArrayList arrayList3 = new ArrayList();
+		// Room for every stop plus one padded entry at each end.
+		List<BlendStop> blendStops = new List<BlendStop>(count + 2);
 		for (int num = 0; num < count; num++)
 		{
 			ColorTint colorTint = (ColorTint)arrayList[num];
-			int num2 = colorTint.Styles.GetRgb(worksheet.Document());
-			int num3 = num2 & 0xFF;
-			int num4 = (num2 & 0xFF00) >> 8;
-			int num5 = (num2 & 0xFF0000) >> 16;
-			Color color = Color.FromArgb(colorTint.GetPercent() * 255 / 100, Math.Min(255, (int)((float)num3 * brightness)), Math.Min(255, (int)((float)num4 * brightness)), Math.Min(255, (int)((float)num5 * brightness)));
-			Color color2 = colorTint.CellColor.Color;
-			int num6 = color2.R;
-			Color color3 = colorTint.CellColor.Color;
-			int num7 = color3.G;
-			Color color4 = colorTint.CellColor.Color;
-			int num8 = color4.B;
-			// Alpha is GetPercent as a share of 255 with integer division, so 50 gives 127; each
-			// channel is scaled by brightness, truncated and capped at 255.
-			color = Color.FromArgb(colorTint.GetPercent() * 255 / 100, Math.Min(255, (int)((float)num6 * brightness)), Math.Min(255, (int)((float)num7 * brightness)), Math.Min(255, (int)((float)num8 * brightness)));
+			Color color = CreateStopColor(colorTint, brightness);
 			// GetSeconds is a percentage: 40 becomes position 0.4.
 			float num9 = (float)((double)colorTint.GetSeconds() / 100.0);
-			arrayList2.Add(color);
-			arrayList3.Add(num9);
-			// Ends are padded with copies of the first and last colors so positions span 0 to 1; a
-			// lone stop at 40 yields positions 0, 0.4 and 1, all in its color.
-			if (num == 0 && num9 != 0f)
-			{
-				arrayList2.Insert(0, color);
-				arrayList3.Insert(0, 0);
-			}
-			if (num == count - 1 && num9 != 1f)
-			{
-				arrayList2.Add(color);
-				arrayList3.Add(1);
-			}
-		}
-		Color[] array = new Color[arrayList2.Count];
-		float[] array2 = new float[arrayList3.Count];
-		// Path gradients run from boundary (0) to center (1), so non-linear placements reverse and
-		// flip the list: 0, 0.4, 1 becomes 0, 0.6, 1, with the first stop's color nearest the
-		// center.
-		bool flag = gradientFill.Placement() != SizeMode.Linear;
-		for (int num10 = 0; num10 < arrayList2.Count; num10++)
-		{
-			int num11 = flag ? (arrayList2.Count - 1 - num10) : num10;
-			Color color5 = (Color)arrayList2[num11];
-			float num12 = (float)Convert.ToDouble(arrayList3[num11]);
-			array[num10] = color5;
-			array2[num10] = flag ? (1f - num12) : num12;
+			blendStops.Add(new BlendStop(color, num9));
+		}
+		PadEnds(blendStops);
+		if (gradientFill.Placement() != SizeMode.Linear)
+		{
+			ReverseStops(blendStops);
+		}
+		// ColorBlend wants colors and positions as two arrays of equal length.
+		Color[] array = new Color[blendStops.Count];
+		float[] array2 = new float[blendStops.Count];
+		for (int num2 = 0; num2 < blendStops.Count; num2++)
+		{
+			array[num2] = blendStops[num2].Color;
+			array2[num2] = blendStops[num2].Position;
 		}
 		ColorBlend result = new ColorBlend();
 		result.Colors = array;
 		result.Positions = array2;
 		return result;
+	}
+
+	private static Color CreateStopColor(ColorTint colorTint, float brightness)
+	{
+		Color color = colorTint.CellColor.Color;
+		// Alpha is GetPercent as a share of 255 with integer division, so 50 gives 127.
+		return Color.FromArgb(colorTint.GetPercent() * 255 / 100, ScaleChannel(color.R, brightness), ScaleChannel(color.G, brightness), ScaleChannel(color.B, brightness));
+	}
+
+	// Scales one channel by brightness, truncated and capped at 255.
+	private static int ScaleChannel(int channel, float brightness)
+	{
+		return Math.Min(255, (int)((float)channel * brightness));
+	}
+
+	private static void PadEnds(List<BlendStop> blendStops)
+	{
+		if (blendStops.Count == 0)
+		{
+			return;
+		}
+		// Ends are padded with copies of the first and last colors so positions span 0 to 1; a
+		// lone stop at 40 yields positions 0, 0.4 and 1, all in its color.
+		BlendStop first = blendStops[0];
+		if (first.Position != 0f)
+		{
+			blendStops.Insert(0, new BlendStop(first.Color, 0f));
+		}
+		BlendStop last = blendStops[blendStops.Count - 1];
+		if (last.Position != 1f)
+		{
+			blendStops.Add(new BlendStop(last.Color, 1f));
+		}
+	}
+
+	// Path gradients run from boundary (0) to center (1), so non-linear placements reverse and
+	// flip the list: 0, 0.4, 1 becomes 0, 0.6, 1, with the first stop's color nearest the center.
+	private static void ReverseStops(List<BlendStop> blendStops)
+	{
+		blendStops.Reverse();
+		for (int num = 0; num < blendStops.Count; num++)
+		{
+			BlendStop blendStop = blendStops[num];
+			blendStops[num] = new BlendStop(blendStop.Color, 1f - blendStop.Position);
+		}
 	}
 
 	private GraphicsPath CreateGradientPath(RectangleF bounds)
